When sharing a postcard fails, the fail popup offers to try again, but trying again opens the postcard popup with the caption the player typed gone. They have to write the whole message a second time, and once more for every further failure, which makes retrying feel like a punishment for a problem they did not cause.

Choosing to try again should bring the postcard popup back with the caption from the failed share already in the input field, still editable. Cancelling, or opening the popup later in the normal way, should not bring an old caption back.

The loss comes from how retry works. ShowFailPopup builds a delegate that calls DisplayPopup with m_popup.Data.Prefab, and then dismisses the current popup. The player therefore gets a fresh copy built from the prefab, and nothing but the prefab is handed over. In Start the new copy sets the empty display text on m_textInput and goes straight on to the currency cost, so there is no point at which a previous message could come back.

Take a player who types "Hello from the beach" and whose share fails. Under the present lines, pressing the try again button displays a new popup whose input field knows nothing of that text and shows the placeholder. With the change, the same press first stores "Hello from the beach", then displays the popup, and Start puts that string into m_textInput. If the second attempt fails as well, the caption used for that attempt, including any corrections, is carried in the same way.

The most direct alternative would be to give the caption to the new popup through DisplayPopup. The existing call passes only a prefab, and I would be guessing about what it returns and whether the popup exists immediately or waits in a queue. Another route is to keep the old popup alive and not dismiss it, but that changes the order in which popups are handled and leaves the failed one sitting beneath the generic one. A private static string on this class needs nothing from the popup manager and works whether the new copy starts at once or a little later.

A static outlives the instance, so the main risk is a stale caption turning up where nobody asked for it. I deal with that in two ways. The value is written only inside the retry delegate, so cancelling the fail popup never stores anything. It is also cleared as soon as Start reads it, before the check for whether there is anything to restore, so one retry feeds one popup. What remains is a retry whose popup never reaches Start; the next postcard popup would then pick the caption up, which I accept as harmless.

The delegate should not read m_textInput when it runs. By then the old popup has been dismissed and its input field has probably been destroyed. I pass the caption into ShowFailPopup as a parameter from the coroutine, which already holds the text it tried to share. The delegate then captures a plain string, and what returns is exactly the message that failed, not whatever the field contains at some later moment.

An empty caption needs no special treatment beyond a check. If the player shares without typing and retries, the stored value is "" and the restore step returns without touching the field, so the placeholder appears as it does now. The same happens on a normal opening, where the stored value is null. I restore after SetEmptyDisplayText so that the placeholder is set up first and the caption goes on top of it. It still has to be checked on a device that assigning Text hides the placeholder label, since that depends on the input control.

Little else has to move. ShowFailPopup is private, so its new parameter affects only the call in the coroutine's failure branch. The comment above the retry delegate says that the share starts again from Start, which stays true but should now mention the caption. The popup is also assembled in code elsewhere, by setting m_popup on the component; that field keeps its name and type, and there is no new serialized field to wire up, so prefabs need no attention either.

A test should pin down four cases: a failed share with a caption followed by retry shows that caption; a failed share followed by cancel, then a normal opening, shows the placeholder; a retry followed by a later normal opening does not show the caption again; and a retry after an empty caption looks the same as today. Two failures in a row with the text altered in between are worth adding, because they show that the latest caption wins.

@@ -111,6 +111,12 @@
 	/// The current funny picture downloadable asset.
 	/// </summary>
 	private DownloadableAsset m_funnyPictureAsset;
+
+	/// <summary>
+	/// The caption of a failed share that the player chose to retry. It is static because the retry
+	/// opens a new copy of this popup, and it is null when there is nothing to carry over.
+	/// </summary>
+	private static string s_retryCaption;
 	
 	// Use this for initialization
 	void Start ()
@@ -126,6 +132,9 @@
 		// setup the string that displays when there is nothing in the string
 		string emptyDisplayText = LanguageProvider.Instance.GetNamedTextImmediate(m_emptyDisplayText);
 		m_textInput.SetEmptyDisplayText(emptyDisplayText);
+		
+		// if this popup was opened to retry a failed share, bring back what the player had typed
+		RestoreRetryCaption();
 		
 		//setup the amount of hard currency as cost for this picture, if any is specified in the config
 		int? funnyPictureShareMoneyCost = AppConfiguration.Instance.GetConfigurationInteger(m_hardCurrencyConfigurationKey);
@@ -225,7 +234,7 @@
 		else
 		{
 			//show the failed popup
-			ShowFailPopup();
+			ShowFailPopup(caption);
 		}
 	}
 	
@@ -245,18 +254,38 @@
 	}
 	
 	/// <summary>
+	/// Put the caption of a failed share back into the input field, if one was carried over.
+	/// Reading the caption also clears it, so later openings of the popup start without it.
+	/// </summary>
+	private void RestoreRetryCaption()
+	{
+		string caption = s_retryCaption;
+		s_retryCaption = null;
+		
+		// With nothing carried over, the input field is left as it is.
+		if(string.IsNullOrEmpty(caption))
+		{
+			return;
+		}
+		
+		m_textInput.Text = caption;
+	}
+	
+	/// <summary>
 	/// Show the fail popup, with options to try again or dismiss
 	/// </summary>
-	private void ShowFailPopup()
+	/// <param name="caption">The caption of the failed share, kept if the player tries again.</param>
+	private void ShowFailPopup(string caption)
 	{
 		string title = LanguageProvider.Instance.GetNamedTextImmediate(m_postFailPopupTitleText);
 		string body = LanguageProvider.Instance.GetNamedTextImmediate(m_postFailPopupBodyText);
 		string retryText = LanguageProvider.Instance.GetNamedTextImmediate(m_postFailPopupTryAgainText);
 		string cancelText = LanguageProvider.Instance.GetNamedTextImmediate(m_postFailPopupCancelText);
 		// Retry opens a fresh copy of this popup from its prefab, and the share starts again from
-		// Start.
+		// Start, which picks up the caption stored here. Cancelling stores nothing.
 		System.Action retryShare = delegate()
 		{
+			s_retryCaption = caption;
 			UIPopupManager.Instance.DisplayPopup(m_popup.Data.Prefab);
 		};
 
